The list of Conventional Product Independent Buttons lets a single instance carry its own maximum, with -1 meaning none, but its minimum is the shared value for every instance. Changing that value for one list changes it for all of them. Make it possible to give one list its own minimum, including zero, and to go back to the shared one with -1. Values below -1 should be refused. A list's own minimum should never read higher than its current maximum. New and deserialized lists start without one, and lists that never set one behave as today.

Min has only a getter, and all it does is return _Min, a public static int that starts at 1. The upper bound is treated differently: the comment on its override says that setting Max to 20 makes it read 20 and that -1 means there is none. So a single list can be narrowed from above but not from below. The only lever for the lower bound is assigning the static, and that moves the bound for every instance of the class at once.

The natural shape is the one the maximum already has: an instance field that holds -1 when there is no override, and a getter that falls back to the shared value. I keep -1 as the marker because 0 has to stay usable; a minimum of 0 is a sensible request for a list that may be empty. The obvious symmetry would be a setter on Min itself, but Min is an override with only a getter, and C# does not allow an override to add an accessor that the base property lacks. The base probably declares Min as read-only, so I put the setter on a separate property, DynMin, and leave the signature of Min alone.

The two bounds can now disagree, so I have to decide what happens when the requested minimum is above the maximum. Refusing it in the setter would make the result depend on the order of assignment: someone who wants 6000 and 8000 would have to raise Max first, because the shared _Max is 5000. It would also not help when Max is lowered later. I prefer to store what was asked and settle it on reading, so Min returns Max whenever the override is larger. The stored request survives, and if Max goes up again, Min follows it up to the requested number.

Two examples make this concrete. Take a fresh list with the shared values untouched: today Min reads 1, and there is no way to make it read 3 for that list alone. With the new property set to 3, that list reads 3 while another instance still reads 1, and setting it back to -1 gives 1 again. Now take a list with Max set to 20 and a requested minimum of 30: Min reads 20, and once Max is set to 50 it reads 30.

Negative numbers other than -1 have no meaning as a record count, so the setter throws ArgumentOutOfRangeException for them and leaves the previous value in place. The cap applies only when an override is present. Without one, Min still returns _Min directly, even if someone has set Max lower than that, so lists that never use the feature see no difference.

The reset belongs in SetValues, next to the line that puts _DynMax back to -1. The header comment says both constructors end there, so a deserialized list also starts without its own minimum, just as it starts without its own maximum. The class is marked Serializable, and I mark the new field NonSerialized so that it cannot find its way into saved data. I also give it an initializer of -1, because a base constructor could read Min before SetValues runs, and a plain 0 would then be taken as a real override.

For callers, ConventionalProductIndependentButton holds one of these lists and creates it with the parameterless constructor, which keeps working and yields a list whose Min is the shared one. What still has to be checked is whether the base class reads Min each time it needs it or keeps a copy from construction; it probably reads it, since it is a property. The header comment also needs to mention the minimum, or its account of the starting state falls behind.

A test should pin down that a new list reads the shared minimum, that an override on one instance leaves a second one alone, that 0 is honoured, and that -1 restores the shared value. It should also cover the cap in both orders of assignment, and check that -2 throws without disturbing an override set earlier.

@@ -2,7 +2,8 @@
  * Holds the list of Conventional Product Independent Button records. CreateDefaultRecord makes
  * each new record as a ConventionalProductIndependentButtonListInner, and Min, Max, MaxPool and
  * DefaultRecordCount bound how many there may be. Both constructors end in SetValues, so every
- * instance starts with the same name, key seed and transfer order, and with no dynamic maximum.
+ * instance starts with the same name, key seed and transfer order, and with no dynamic minimum or
+ * maximum. DynMin and Max then set the bounds of one instance without touching the others.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +35,12 @@
         public static int _Max = 5000;
         public static int _Min = 1;
         /// <summary>
+        /// Per-instance override of Min, where -1 means none and Min reads the shared _Min. It is
+        /// set through DynMin and is kept out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private int _DynMin = -1;
+        /// <summary>
         /// Per-instance override of Max, where -1 means none and Max reads the shared _Max. For
         /// example, setting Max to 20 makes it read 20, and setting it back to -1 makes it read
         /// 5000 again.
@@ -59,7 +66,31 @@
         {
             get
             {
-                return _Min;
+                if (_DynMin == -1)
+                    return _Min;
+                else if (_DynMin > Max)
+                    return Max;
+                else
+                    return _DynMin;
+            }
+        }
+        /// <summary>
+        /// The minimum asked for on this instance alone, or -1 for none. 0 asks for no records at
+        /// all. A value above Max is kept as given, but Min reads Max for as long as Max is the
+        /// lower of the two, so the two bounds can be set in either order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
+        public int DynMin
+        {
+            get { return _DynMin; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The minimum must be 0 or more, or -1 for none.");
+                }
+                _DynMin = value;
             }
         }
         public override int DefaultRecordCount
@@ -78,6 +109,7 @@
         internal void SetValues()
         {
             _DynMax = -1;
+            _DynMin = -1;
             SingleInstance = false;
             UIName = AcgResources.ID_CONVENTIONALPRODUCTINDEPENDENTBUTTONLIST;
             KeySeed = AcgResources.ID_CNVBUTTON;
